The death fade throws away a troop's look and can't be undone. Every body turns white as the fade starts, whatever its tint, and on a mesh with several materials only the first one fades while the rest stay solid. Afterwards the troop is stuck with the see-through materials.

Each material should fade from its own colour, over the same time as now. Callers also need a public `RestoreAppearance()` that returns the troop to its pre-fade look and stops a running fade. Fading again should start from the normal look, and materials made for the fade shouldn't outlive the troop.

The fade today works entirely through `renderer.material`. `SetMaterialFadeMode` takes each renderer, swaps that material's shader to Standard and sets the blend values, and then the loop in `DeathFadeOutSequence` writes `_Color` every frame. The colour it writes comes from a lerp between `Color.white` and white with zero alpha, so nothing in the sequence ever looks at the colour the material had before. That is where the tint goes.

The second fault comes from the same property. `renderer.material` is only the first material of a renderer, while a skinned mesh can have one per submesh. Any further slot is neither switched to the transparent settings nor given a falling alpha, so it stays solid for the whole fade. On a body with, say, armour in a second slot, the skin would dissolve and the armour would be left standing.

The third fault is that the sequence overwrites shader, keywords, blend values, queue and colour in place and keeps no record of any of them. Once it has run there is no way back to the earlier look. Reversing the individual settings would be fragile, because the starting shader could be anything. Keeping the original material objects untouched and fading something else is far simpler, and it makes undoing the fade a plain assignment.

So I want the fade to work on explicit copies. `BeginFade` reads `sharedMaterials` for each renderer, builds a `new Material` from every slot, switches the copy to fade mode and assigns the copies to the renderer. The originals stay in a small `FadingRenderer` record beside the copies and the starting colours. `SetMaterialFadeMode` then takes a `Material` instead of a renderer, and its settings keep their present values.

The obvious alternative is to read `renderer.materials` and let Unity make the instances, as `renderer.material` does now. The trouble is that if some other code has already touched `renderer.material`, the renderer holds an instance, and Unity hands that same instance back. The saved original and the fading material would then be one object, and restoring would restore nothing. Copying explicitly avoids depending on who touched the renderer first.

Starting colours need some care. The colour has to be read from the original before the shader changes, and a shader without `_Color` has nothing to read, so white remains the fallback there. Alpha is trickier: an opaque shader usually ignores its colour alpha, so a material may carry an alpha of zero that nobody ever sees. Multiplying from that value would make the body vanish at once. I therefore start at alpha 1 for any material whose render queue is below 3000, and keep the authored alpha only for those already in the transparent range.

Take a tinted opaque body with `_Color` at (0.8, 0.2, 0.2, 1). One second into the fade `fadeRatio` is 0.5, and the present lines write (1, 1, 1, 0.5), a half-transparent white figure. The new lines compute an opacity of 0.5 and write (0.8, 0.2, 0.2, 0.5), so the troop stays red as it goes. At the very first step the present code has already jumped to white, and that jump is the most visible part of the fault.

Now take a material that is already translucent, in queue 3000 with alpha 0.5. Today it jumps up to almost full opacity when the fade starts, and after one second it is back at 0.5. With the new lines it begins just under 0.5 and reaches 0.25 after one second. Nothing gets more solid by dying, which seems the only sensible reading of a fade.

Timing must not move, because whoever waits for the sequence probably removes the troop when it ends. The loop therefore keeps the same ratio step and threshold, but tests a separate `opacity` value running from 1 to 0 instead of the alpha of a particular material. It still ends at a ratio of at least 0.95, about 1.9 seconds at a steady frame rate, even if every material starts at a low alpha.

Restoring during a fade is the case most likely to go wrong. `RestoreAppearance` destroys the copies, so a coroutine that wakes up afterwards must not write to them. The sequence holds its own reference to the array from `BeginFade` and compares it with `fadingRenderers` before each step. After a restore the field is null, the comparison fails and the coroutine ends before touching a copy. This works whichever behaviour started the coroutine, which a `StopCoroutine` call from here couldn't promise.

The same comparison covers a second fade. `BeginFade` calls `RestoreAppearance` first, so the new fade copies the real originals and not half-faded materials, and the array it stores differs from the one the earlier sequence holds. That earlier sequence finishes at its next step instead of both writing colours in turn. Anything waiting on it resumes early, which I accept, since one troop dying twice at once is probably not an intended case.

I considered restoring automatically whenever a state other than death is played, and decided against it. `TroopUnit` plays `AnimState.Stun` and `AnimState.Idle`, and the invisibility buff checks `lastAnimState` against `AnimState.Die` before resuming, so animation calls can evidently arrive around a death. Tying the look to them might make a corpse pop back into view. A separate public method leaves that decision to the code that knows the troop is being brought back, and it leaves the animation state alone.

Copies created with `new Material` are not freed along with the renderer, so something has to destroy them. `RestoreAppearance` does that after handing the originals back, and `OnDestroy` calls it so a troop removed after its fade leaves none behind. A renderer may already be gone by then, hence the check before assigning to it. Empty material slots also have to be tolerated now that every slot is walked, so they stay empty and are skipped when colours are written. One thing still to check is whether any effect reads `renderer.material` during a fade, because Unity could then put a fresh instance in place of my copy.

A test should give a renderer two materials with different tints and step the sequence, checking that both slots keep their red, green and blue while alpha falls together. It should check that an opaque material with a stored alpha of 0 starts near full opacity. After `RestoreAppearance`, called both mid-fade and after the end, `sharedMaterials` should hold the very same objects as before, and a pending sequence should finish without an error. A second fade after a restore should begin from the original tint again.

@@ -1,8 +1,9 @@
 /*
  * Drives a troop's Animator and fades the troop out on death. Most animation changes go through
  * one integer Animator parameter, named states can also be played directly, and damage writes two
- * other parameters. The death fade coroutine switches every child skinned mesh's material to
- * transparent Standard-shader settings, then lowers the colour alpha each frame. Animation events
+ * other parameters. The death fade coroutine gives every child skinned mesh transparent
+ * Standard-shader copies of its materials, then lowers their colour alpha each frame. The
+ * original materials are kept so that the fade can be undone. Animation events
  * are attached to clips looked up by name, and a helper component is added to the Animator's
  * object the first time one is needed.
  */
@@ -17,10 +18,20 @@
 		private const string ANIMATOR_PARAMETERS_NAME = "state";
 		private const float FADE_OUT_THRESHOLD = 0.05f;
 		private const float FADE_OUT_TIME = 2f;
+		private const int TRANSPARENT_QUEUE = 3000;
+
+		private class FadingRenderer {
+			public SkinnedMeshRenderer renderer;
+			public Material[] originals;
+			public Material[] copies;
+			public Color[] startColors;
+		}
 
         [Header("Component Reference")]
 		public Animator animator;
 		private SkinnedMeshRenderer[] bodyRenderers;
+		// Null unless the troop is fading or has faded out.
+		private FadingRenderer[] fadingRenderers;
 
 		[SerializeField]
 		private EffectTrigger[] effectTriggers;
@@ -34,6 +45,11 @@
 		void Awake () {
 			bodyRenderers = GetComponentsInChildren<SkinnedMeshRenderer> ();
             NullCheck();
+		}
+
+		// The material copies made for a fade are not freed together with the renderers.
+		void OnDestroy () {
+			RestoreAppearance ();
 		}
 
         void NullCheck()
@@ -68,27 +84,29 @@
 		}
 
 		/// <summary>
-		/// fadeRatio grows by deltaTime / 2 each frame, and Color.Lerp clamps it at 1. The loop
-		/// ends once alpha is at or below 0.05, which is a ratio of at least 0.95, or about 1.9
-		/// seconds at a steady frame rate. renderer.material gives each renderer its own material
-		/// instance, so only this troop fades.
+		/// fadeRatio grows by deltaTime / 2 each frame, and Mathf.Lerp clamps it at 1. The loop
+		/// ends once opacity is at or below 0.05, which is a ratio of at least 0.95, or about 1.9
+		/// seconds at a steady frame rate. It ends early when the troop is restored or a new fade
+		/// begins. Each renderer fades its own material copies, so only this troop fades.
 		/// </summary>
 		public IEnumerator DeathFadeOutSequence() {
 
-			Color fadeOutColor = new Color(1f, 1f, 1f, 0f);
-			Color fadeColor = Color.white;
+			FadingRenderer[] fading = BeginFade ();
+			float opacity = 1f;
 			float fadeRatio = 0f;
 
-			foreach(SkinnedMeshRenderer renderer in bodyRenderers) {
-				SetMaterialFadeMode(renderer);
-			}
-			
-			while(fadeColor.a > FADE_OUT_THRESHOLD) {
+			while(opacity > FADE_OUT_THRESHOLD && fadingRenderers == fading) {
 				fadeRatio += Time.deltaTime / FADE_OUT_TIME;
-				fadeColor = Color.Lerp(Color.white, fadeOutColor, fadeRatio);
-
-				foreach(SkinnedMeshRenderer renderer in bodyRenderers) {
-					renderer.material.SetColor ("_Color", fadeColor);
+				opacity = Mathf.Lerp(1f, 0f, fadeRatio);
+
+				foreach(FadingRenderer entry in fading) {
+					for (int i = 0; i < entry.copies.Length; i++) {
+						if (entry.copies [i] != null) {
+							Color fadeColor = entry.startColors [i];
+							fadeColor.a *= opacity;
+							entry.copies [i].SetColor ("_Color", fadeColor);
+						}
+					}
 
 				}
 				// Waits one frame before the next alpha step.
@@ -101,16 +119,49 @@
 		/// blending, no depth writes, the alpha-blend keyword only, and the transparent render
 		/// queue 3000.
 		/// </summary>
-		void SetMaterialFadeMode(SkinnedMeshRenderer renderer) {
-			renderer.material.shader = Shader.Find ("Standard");
-			renderer.material.SetFloat ("_Mode", 2);
-			renderer.material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-			renderer.material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			renderer.material.SetInt ("_ZWrite", 0);
-			renderer.material.DisableKeyword ("_ALPHATEST_ON");
-			renderer.material.EnableKeyword ("_ALPHABLEND_ON");
-			renderer.material.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-			renderer.material.renderQueue = 3000;
+		void SetMaterialFadeMode(Material material) {
+			material.shader = Shader.Find ("Standard");
+			material.SetFloat ("_Mode", 2);
+			material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+			material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+			material.SetInt ("_ZWrite", 0);
+			material.DisableKeyword ("_ALPHATEST_ON");
+			material.EnableKeyword ("_ALPHABLEND_ON");
+			material.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+			material.renderQueue = TRANSPARENT_QUEUE;
+		}
+
+		/// <summary>
+		/// Gives every material slot a transparent copy and records the colour it fades from. The
+		/// colour alpha of an opaque material has no visible effect, so those start at alpha 1.
+		/// </summary>
+		FadingRenderer[] BeginFade() {
+			RestoreAppearance ();
+			FadingRenderer[] fading = new FadingRenderer[bodyRenderers.Length];
+			for (int r = 0; r < fading.Length; r++) {
+				FadingRenderer entry = new FadingRenderer ();
+				entry.renderer = bodyRenderers [r];
+				entry.originals = entry.renderer.sharedMaterials;
+				entry.copies = new Material[entry.originals.Length];
+				entry.startColors = new Color[entry.originals.Length];
+				for (int i = 0; i < entry.originals.Length; i++) {
+					Material original = entry.originals [i];
+					if (original == null) {
+						continue;
+					}
+					Color startColor = original.HasProperty ("_Color") ? original.GetColor ("_Color") : Color.white;
+					if (original.renderQueue < TRANSPARENT_QUEUE) {
+						startColor.a = 1f;
+					}
+					entry.startColors [i] = startColor;
+					entry.copies [i] = new Material (original);
+					SetMaterialFadeMode (entry.copies [i]);
+				}
+				entry.renderer.sharedMaterials = entry.copies;
+				fading [r] = entry;
+			}
+			fadingRenderers = fading;
+			return fading;
 		}
 
 
@@ -164,6 +215,25 @@
 			animator.enabled = true;
 		}
 
+		/// <summary>
+		/// Puts back the materials the troop had before its death fade and ends a fade that is
+		/// still running. Does nothing when there is no fade to undo.
+		/// </summary>
+		public void RestoreAppearance() {
+			if (fadingRenderers == null) {
+				return;
+			}
+			foreach(FadingRenderer entry in fadingRenderers) {
+				if (entry.renderer != null) {
+					entry.renderer.sharedMaterials = entry.originals;
+				}
+				foreach(Material copy in entry.copies) {
+					Destroy (copy);
+				}
+			}
+			fadingRenderers = null;
+		}
+
 		public void ResumeLastAnim() {
 			Play (lastAnimState);
 		}
